When joined sources have different lengths, the joined table always runs to the end of the longest one, and the shorter sources show empty values on the remaining rows. That suits side-by-side lists, but not sources whose rows belong together in pairs, where a half-empty row is meaningless in the report.

Let the code that creates a joined state ask for the join to end with its shortest source instead. The choice must hold for the initial row count, after the master record moves, and for filtered counts. Anyone who does not ask keeps today's result.

The joined state reports one row count for several sources, and today the rule behind that count is fixed. The constructor keeps the highest RowCount it meets while creating the states, ThisExplicit does the same over the existing states, and FilteredRowCount does it for the filtered counts. With sources of 3 and 5 rows all three follow the same path: start at 0, go to 3, then to 5. The joined table has 5 rows, and the last two have nothing to show from the first source.

That is a sensible default, but it is the only behaviour on offer. If the rows of the sources are meant to be read as pairs, the two trailing rows are noise, and whoever builds the join has no way to say so. The need is a second rule for combining counts, chosen when the state is created, since the parameters that shape the join already arrive there.

The main risk is applying the rule in some places and not in others. The comment above BeforeResponse says the count is computed as the states are created and again when the master record moves. If only the constructor knew about the option, a join would start at 3 rows and could jump back to the longest count after the first master move. If FilteredRowCount were left alone, it would disagree with RowCount, although its own comment says the two are computed the same way. So I put the rule in one small helper, CombineRowCount, and have all three loops go through it.

The smallest count needs one piece of care that the largest does not. Starting from 0 works for a maximum, but a minimum started from 0 never leaves 0. I could start from int.MaxValue, but then a join with no states would report a huge count where it reports 0 today. Instead the helper is told whether it is looking at the first source, and in that case takes its count as it is. With no sources the loops never call it and the result stays 0. When the option is off, the helper ignores that flag and keeps the larger of the two numbers, exactly as the present comparisons do.

Some values with the option on: counts of 3 and 5 give 3 and then stay at 3, and 5 and 3 give 5 and then 3, so the order of the sources does not matter. Counts of 0 and 4 give 0, which is right for pairs: an empty source means there is nothing to pair. For a filter that leaves 2 and 6 rows, FilteredRowCount answers 6 today and 2 with the option. With the option off, all of these give 5, 5, 4 and 6, as now.

For the interface I keep the five-parameter constructor and make it forward to a new one with a trailing bool, passing false. Existing calls compile as they stand and get the longest-source rule. A settable property would be worse, because the count is already computed by the time the constructor returns and would have to be redone. The new constructor assigns StopAtShortest before anything else in its body, since the loop that creates the states already depends on it, and the field is readonly so that the rule cannot change halfway through a report.

This does not touch how the sources advance or how single values are read. I expect report loops to stop at the joined RowCount, in which case the surplus rows of a longer source are never asked for, but it still has to be checked that no reader steps past that count. Nothing turns the option on by itself either; the table that creates this state probably needs its own way to pass it along.

A test should pin down both rules with uneven sources in both orders, with one empty source, and with a single source, where the two rules must agree. It should also move the master record to a group where the shorter source changes, and compare RowCount with FilteredRowCount for the same links.

@@ -1,9 +1,9 @@
 /*
  * Keeps one state per joined source and moves them together. A lookup array built in the
  * constructor maps each global column to its source state and to the global index of that source's
- * first column, so a read subtracts that offset. The row count is the largest source count, and
- * shorter sources yield null past their end. The count is recomputed after the master record
- * moves.
+ * first column, so a read subtracts that offset. By default the row count is the largest source
+ * count, and shorter sources yield null past their end. On request the join ends with its
+ * shortest source instead. The count is recomputed after the master record moves.
  */
 using System;
 using System.Collections.Generic;
@@ -42,11 +42,22 @@
         /// <summary>
         /// Computed from the states as they are created, and again when the master record moves.
         /// </summary>
-        int BeforeResponse; //the higher rowcount.
+        int BeforeResponse; //the higher rowcount, or the lower one if StopAtShortest is true.
+
+        /// <summary>
+        /// When true, the joined table ends where its shortest source ends.
+        /// </summary>
+        readonly bool StopAtShortest;
 
         public AppSettings(VirtualDataTable NoSpellCheck, List<VirtualDataTable> SysInfo, string SelectKeyword, TMasterDetailLink[] IsOnProvider, TSplitLink IsApproved)
+            : this(NoSpellCheck, SysInfo, SelectKeyword, IsOnProvider, IsApproved, false)
+		{
+		}
+
+        public AppSettings(VirtualDataTable NoSpellCheck, List<VirtualDataTable> SysInfo, string SelectKeyword, TMasterDetailLink[] IsOnProvider, TSplitLink IsApproved, bool aStopAtShortest)
             : base(NoSpellCheck)
 		{
+            StopAtShortest = aStopAtShortest; //must be set before the row counts are combined below.
             RealNameOffset = new List<VirtualDataTableState>(SysInfo.Count);
 			Debug.Assert(SysInfo.Count >= 1);
 			// Sized by the joined table's column count, which must equal the sum of the source
@@ -58,7 +69,7 @@
             for (int j = 0; j < SysInfo.Count; j++)
             {
                 RealNameOffset.Add(SysInfo[j].CreateState(SelectKeyword, IsOnProvider, IsApproved));
-                if (RealNameOffset[j].RowCount > BeforeResponse) BeforeResponse = RealNameOffset[j].RowCount;
+                BeforeResponse = CombineRowCount(BeforeResponse, RealNameOffset[j].RowCount, j == 0);
 
                 int k = SysInfo[j].ColumnCount;
 				for (int i = 0; i < k; i++)
@@ -141,15 +152,24 @@
 			}						
 		}
 
+		/// <summary>
+		/// Adds the row count of one more source to the joined count. The first source has to be
+		/// flagged, because a minimum can't start from 0.
+		/// </summary>
+		private int CombineRowCount(int Joined, int SourceRows, bool IsFirst)
+		{
+			if (StopAtShortest) return (IsFirst || SourceRows < Joined) ? SourceRows : Joined;
+			return SourceRows > Joined ? SourceRows : Joined;
+		}
+
         private int ThisExplicit()
 		{
-			int MaxRowCount = 0;
-			for (int i = 0; i < RealNameOffset.Count; i++)
-            {
-                int rc = RealNameOffset[i].RowCount;
-				if (MaxRowCount < rc) MaxRowCount = rc;
-			}
-			return MaxRowCount;
+			int JoinedRowCount = 0;
+			for (int i = 0; i < RealNameOffset.Count; i++)
+            {
+				JoinedRowCount = CombineRowCount(JoinedRowCount, RealNameOffset[i].RowCount, i == 0);
+			}
+			return JoinedRowCount;
 		}
 
 		public override void MoveMasterRecord(TMasterDetailLink[] TheBool1, TSplitLink TopBlock)
@@ -162,15 +182,15 @@
 		}
 
 		/// <summary>
-		/// Takes the largest filtered count among the sources, matching how RowCount is computed.
+		/// Takes the largest filtered count among the sources, or the smallest one if
+		/// StopAtShortest is true, matching how RowCount is computed.
 		/// </summary>
 		public override int FilteredRowCount(TMasterDetailLink[] Jobname)
 		{
 			int RowCount = 0;
 			for (int i = 0; i < RealNameOffset.Count; i++)
 			{
-				int r = RealNameOffset[i].FilteredRowCount(Jobname);
-				if (RowCount < r) RowCount = r;
+				RowCount = CombineRowCount(RowCount, RealNameOffset[i].FilteredRowCount(Jobname), i == 0);
 			}
 			return RowCount;
 		}
